On the four-digit keypad lock, a player who enters a wrong code has no quick way to start over. The four digits stay on the display, further digit presses are ignored, and the only way out is to press Del once per digit, with the error screen still showing. Please give the keypad a clear key that empties the display in one press and dismisses the error screen. Also add an inspector setting, off by default, that lets the next digit after a wrong code begin a fresh one. Correcting with Del must keep working.

The lock keeps its typing state in two places: m_NumListIndex, which counts the digits typed, and m_NumCountList, which holds their values with -1 for an empty slot. The sprites in m_NumList show the same thing to the player. The only bulk reset of any of this sits in OnEnable, so it happens when the popup is opened and at no other moment. Del steps back one slot at a time, and nothing else lowers the index.

That matters most after a mismatch. SolutionCheck turns m_ScreenError on and schedules FailEnd for one second later. FailEnd clears the shared animation flag, pops the Android button state and reports 1, but it leaves the digits and the error screen alone. The comment there says this is deliberate, so that Del can correct the code. It is a good rule for one mistyped digit and a tedious one for a player who wants to try a different code altogether.

Take 1, 2, 3, 4 as a wrong code. After FailEnd the index is 4. If the player now presses 7, Set_Num tests 4 + 1 <= 4, which is false, so there is no sound and no change. To start again the player presses Del four times, and the error screen is still up, because only OnEnable hides it.

Whether the popup stays open after a 1 is decided by whoever supplies m_SuccessFunc, and that still has to be checked for each place that opens it. If the listener closes the popup, reopening already blanks it and the new setting makes no difference there. The existing comment about correcting with Del suggests that staying open is a supported case. A clear key is also useful before Enter is ever pressed, so it does not depend on that answer.

The first half is therefore a handler next to the other key handlers, Touch_NumPad_Clear, which a button in the scene can be wired to. It obeys the same guard as Set_Num: nothing happens once the lock is solved or while m_isPopupAni is set. That second condition is important, since without it a player could wipe the display during the second in which the error is being shown. It is silent, like Del, so no new sound has to be picked.

Clear does not look at m_Gear or m_Battery. Those two only gate Enter, and digits can be typed without them, so it would be odd to let a player type but not wipe.

The second half is the setting, m_RestartAfterFail. I could empty the display in FailEnd as soon as the second is over, but that would take away the correction by Del and the player would lose sight of what was tried. Waiting for the next key is better: a digit means start over, Del means fix this one. So FailEnd only records that the displayed code was rejected, in m_IsRejected, and Set_Num acts on it.

With the setting on, the same example goes differently. After 1, 2, 3, 4 and the mismatch, pressing 7 finds m_IsRejected true, resets the entry so the index is 0, and then passes the test 0 + 1 <= 4, so 7 becomes the first digit of a new code. With the setting off, m_IsRejected is assigned false, and 7 is ignored just as it is today. Off is the right default because scenes that already use this lock should not change until someone ticks the box.

Del has to drop the rejected mark. Suppose the player presses Del once after 1, 2, 3, 4 to change the last digit, leaving 1, 2, 3. If the mark survived, the following digit would wipe those three and land in the first slot, which breaks the very correction we promise to keep. Clearing it inside the branch that really removes a digit is enough. Del still leaves the error screen up, as now; only a full restart dismisses it.

Pressing Enter again without touching the digits should simply check the same code again, and it does, since the mark plays no part in the check. The mark is set before m_SuccessFunc is invoked. If the listener closes and reopens the popup inside that call, OnEnable runs last and the fresh display wins. Were the mark to be raised on an already empty display, the next digit would only reset something blank, which is harmless.

All three ways of starting over should do the same thing, so the body of OnEnable moves into one ResetEntry used by opening, by Clear and by the first digit after a rejection. Moving it as it stands would be a mistake, though, because OnEnable appends four -1 entries each time instead of resetting the existing ones. With Start adding four more, the list has eight entries after the first opening and twelve after the second. Called from a key, the same code would grow the list on every press and leave the old digits in front.

I would rather give the list its four entries where it is declared and have ResetEntry write -1 into each. Start then has nothing left to do and goes away. The length stays four however often the popup is opened or cleared. The filter in SolutionCheck that skips negative entries can stay, as it is still correct, but its comment describes four surplus entries that no longer exist, so that text has to change. The comments on ignored digits and on the state after a failure need the new keys mentioned too.

From what I know of the program, the stage 47 tests open this popup with four number sprites and with the gear and battery objects both active. They do not set the new field, so they run with the setting off. The public handlers keep their names and signatures, and the values reported through m_SuccessFunc remain 0 and 1.

Tests should pin down a few things. Clear after two digits leaves every sprite hidden, and a full correct code typed afterwards is accepted. Clear after a mismatch hides the error screen, while Clear during the one-second wait changes nothing. With the setting off, a digit after a mismatch is ignored; with it on, it lands in the first slot and the other three are hidden. With it on, Del followed by a digit replaces only the last one. Finally, closing and reopening several times and then entering the correct code should still report 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-digit keypad lock. Touch_NumPad_0-9 append a digit sprite through Set_Num, and
- * Touch_NumPad_Del removes the last digit. Touch_NumPad_Enter checks the code only while both
- * m_Gear and m_Battery are active. SolutionCheck compares the four typed digits with m_Solution
- * and, after one second, reports 0 for a match or 1 for a mismatch through m_SuccessFunc. Both
- * outcomes block input in the meantime and pop the Android button state.
+ * Runs a four-digit keypad lock. Touch_NumPad_0-9 append a digit sprite through Set_Num,
+ * Touch_NumPad_Del removes the last digit and Touch_NumPad_Clear removes all of them.
+ * Touch_NumPad_Enter checks the code only while both m_Gear and m_Battery are active.
+ * SolutionCheck compares the four typed digits with m_Solution and, after one second, reports 0
+ * for a match or 1 for a mismatch through m_SuccessFunc. Both outcomes block input in the
+ * meantime and pop the Android button state. With m_RestartAfterFail ticked, the first digit
+ * typed after a mismatch starts a new code.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -33,37 +35,53 @@
     [SerializeField]
     private GameObject m_ScreenOpen = null;
 
+    /// <summary>
+    /// When ticked, the first digit typed after a wrong code wipes that code and becomes the first
+    /// digit of a new one. When not ticked, digits are ignored until Del or Clear makes room.
+    /// </summary>
+    [SerializeField]
+    private bool m_RestartAfterFail = false;
+
+    /// <summary>
+    /// True while the display still shows a code that was answered with a mismatch and has not
+    /// been changed since. Stays false unless m_RestartAfterFail is ticked.
+    /// </summary>
+    private bool m_IsRejected = false;
+
     [SerializeField]
     private List<UI2DSprite> m_NumList = new List<UI2DSprite>();
 
     [SerializeField]
     private List<Sprite> m_NumImageList = new List<Sprite>();
 
-    private List<int> m_NumCountList = new List<int>();
+    /// <summary>
+    /// Values of the typed digits, one entry for each of the four slots. -1 marks an empty slot.
+    /// </summary>
+    private List<int> m_NumCountList = new List<int> { -1, -1, -1, -1 };
 
     private StringBuilder m_SolutionString = new StringBuilder();
 
-    // Use this for initialization
-    private void Start()
-    {
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-    }
-
     private void OnEnable()
     {
-        // Reopening clears the typed digits and hides them, and hides the error screen.
+        // Reopening always starts with an empty display.
+        ResetEntry();
+    }
+
+    /// <summary>
+    /// Empties all slots, hides their sprites and hides the error screen, so that the next digit
+    /// goes into the first slot. Used on opening, by Clear and when a digit follows a rejected
+    /// code.
+    /// </summary>
+    private void ResetEntry()
+    {
         m_NumListIndex = 0;
+        m_IsRejected = false;
         m_ScreenError.SetActive(false);
-        // Unity calls OnEnable before Start, so the list holds eight entries after the first
-        // activation and grows by four on each later one. Only the first four entries are ever
-        // written.
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
+
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
+            m_NumCountList[i] = -1;
+        }
 
         for (int i = 0; i < m_NumList.Count; i++)
         {
@@ -76,7 +94,14 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni == true)
             return;
 
-        // Digits past the fourth are ignored until Del or a re-enable lowers m_NumListIndex.
+        // The rejected code is still on the display; this digit begins a new one.
+        if (m_IsRejected)
+        {
+            ResetEntry();
+        }
+
+        // Digits past the fourth are ignored until Del, Clear or a re-enable lowers
+        // m_NumListIndex.
         if (m_NumListIndex + 1 <= 4)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
@@ -144,6 +169,9 @@
 
         if (m_NumListIndex - 1 >= 0)
         {
+            // Del means the player is correcting the rejected code, so the next digit must go
+            // into the freed slot and not start over.
+            m_IsRejected = false;
             m_NumListIndex--;
             m_NumList[m_NumListIndex].gameObject.SetActive(false);
             // -1 marks an empty slot, which SolutionCheck skips.
@@ -151,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes all typed digits at once and dismisses the error screen. Like the other keys, it
+    /// does nothing after a success or while a result is being shown.
+    /// </summary>
+    public void Touch_NumPad_Clear()
+    {
+        if (m_IsSuccess || Common.Shared.m_isPopupAni == true)
+            return;
+
+        ResetEntry();
+    }
+
     public void Touch_NumPad_Enter()
     {
         // 배터리, 기어 모두 껐을 때만
@@ -172,8 +212,8 @@
             m_SolutionString.Remove(0, m_SolutionString.Length);
             for (int i = 0; i < m_NumCountList.Count; i++)
             {
-                // The filter drops the -1 entries beyond the first four, e.g. typing 1,2,3,4 gives
-                // entries 1,2,3,4,-1,-1,-1,-1 and the string 1234.
+                // Empty slots hold -1 and are left out. Typing 1,2,3,4 fills all four entries and
+                // gives the string 1234.
                 if (m_NumCountList[i] >= 0)
                     m_SolutionString.Append(m_NumCountList[i]);
             }
@@ -193,7 +233,8 @@
                 m_ScreenError.SetActive(true);
                 // Both endings clear the flag after one second. On failure m_IsSuccess stays false
                 // and the typed digits remain, so Del can correct the code before it is entered
-                // again.
+                // again. Clear wipes it instead, and so does the next digit when
+                // m_RestartAfterFail is ticked.
                 Invoke("FailEnd", 1.0f);
             }
         }
@@ -212,6 +253,8 @@
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
         Common.Shared.m_isPopupAni = false;
         AndroidButton_Manager.GetInstance().PopState();
+        // Set before the report, so that a listener that reopens the popup gets a clean state.
+        m_IsRejected = m_RestartAfterFail;
         m_SuccessFunc.Invoke(1);
     }
 }
